Invincibility today only ever comes from taking a non-lethal hit, and it always lasts exactly `invincibilityTime`. A pickup or script cannot make the player invincible for its own length of time. There is also no protection after `Respawn`, so a player who revives inside a hazard can be hit again at once.

Wanted:
- A public way to grant invincibility for any duration. If the player already has a longer window, it is kept rather than cut short, and the flashing follows the new length.
- An optional, inspector-set protection window after respawn, off by default.
- A way to read how much invincibility time remains.

Invincibility in `PlayerHealth` is tied to exactly one trigger. The non-lethal branch of `TakeDamage` calls `StartCoroutine(InvincibilityCoroutine())`. That coroutine sets `isInvincible`, starts `FlashEffect` when a `SpriteRenderer` is present, waits `invincibilityTime`, and clears the flag. Both coroutines read `invincibilityTime` directly: the wait uses it, and the flash count is `Mathf.FloorToInt(invincibilityTime / flashDuration)`. So the length of a window is a single inspector value, and nothing outside the class can open one. `IsInvincible` only reports the flag. There is no way to ask how long a window still has to run.

This gap matters to game code. A star-style pickup, a cutscene, or respawn protection all need "make the player untouchable for N seconds". Today a caller could only fake that by calling `TakeDamage`, which costs health, or by not calling damage at all, which every damage source would have to know about. `Respawn` clears `isDead` and refills health but leaves `isInvincible` as it is. In the normal case that means false, because a lethal hit skips invincibility. So a revived player standing where they died can be hit in the very next frame.

I want one entry point, `GrantInvincibility(float duration)`, that every trigger shares. It needs a duration parameter carried through the whole chain. `InvincibilityCoroutine` and `FlashEffect` each take the duration instead of reading the field. `TakeDamage` passes `invincibilityTime`, so a hit behaves exactly as it does now: same wait, same flash count, same log line at the end.

The main design question is what happens when a window is already running. Today this cannot arise from `TakeDamage`, because invincible hits return early. With a public grant it can. Starting a second coroutine next to the first is what the current code would do if I only added a parameter, and it is wrong. The first coroutine would clear `isInvincible` when its own wait finished, cutting the longer window short. Both flash coroutines would also fight over the sprite colour.

So I keep a handle to the running coroutine and stop it before starting a new one. I also record `invincibilityEndTime` from `Time.time`. `GrantInvincibility` compares the requested end time with the recorded one. A request that would end sooner is ignored, and a request that ends later replaces the window. That gives the rule a pickup expects: grants never shorten protection.

Stopping a coroutine has a cost. The stopped coroutine never runs its tail, so `isInvincible = false` does not happen there, which is what I want. The flash coroutine also never reaches its "恢复原色" line, which is a problem. If it is stopped on a translucent step, the next `FlashEffect` would capture the translucent white as its "original" colour and restore to that at the end.

To avoid that, the flash coroutine stores its renderer and the colour it captured in fields. A small `StopFlashEffect` stops it and writes the stored colour back before the new flash starts. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So the new `FlashEffect` reads the colour only after that restore has happened. When a flash ends on its own, it clears its handle, so a later stop does nothing harmful.

A shared private `StartInvincibility(duration)` does the stop-and-restart. `TakeDamage` calls it directly, because on that path the player is not invincible and the "keep the longer window" comparison has nothing to compare against. `GrantInvincibility` adds the guards. It returns while `isDead`, so a corpse is not made invincible and left flagged until some later moment. It also returns for a duration of zero or less, which makes a zero grant a no-op rather than a zero-length window that still logs its end.

For respawn protection I add a serialized `respawnInvincibilityTime` next to `invincibilityTime`, defaulting to 0. `Respawn` calls `GrantInvincibility` with it after clearing `isDead`, and the zero guard makes the default do nothing. That matters because existing code adds the component with `AddComponent<PlayerHealth>()` and tests fetch it from a player object. With the default, `Respawn` keeps its current behaviour: same health, same `onHealthChanged(max, max, 0)` event, same log, and no invincibility.

I considered making the grant the same as hit invincibility and reusing `invincibilityTime` for respawns. That would tie two unrelated design values together, since a 1-second hit window is rarely the right respawn protection. A separate field is one line and keeps them independent.

One odd case is a death through `SetHealth(0)` in the middle of a hit window. That path ignores the invincible flag, so the hit coroutine is still running when the player dies. After `Respawn` with protection enabled, the grant compares end times. It either keeps the leftover window, if that is longer, or replaces it. Either way there is exactly one coroutine, and it owns the flag.

I also add `GetRemainingInvincibilityTime`. It returns `invincibilityEndTime - Time.time`, clamped at zero, while `isInvincible`, and zero otherwise, so a HUD can show a countdown. The context-menu test helpers get a third entry that grants 3 seconds, so the feature can be tried in the editor like damage and healing. The header comment at the top of the class and the comment above the flash count describe invincibility only as a hit effect with the default length, so both need rewording.

Three worked examples. A hit at time t with the default 1.0 s: today the window runs to t + 1.0, and after the change it does too, with the same `FloorToInt(1.0 / 0.1)` flash steps. Next, `GrantInvincibility(5f)` at t + 0.5. Today there is no such call. After the change, the hit coroutine is stopped and the sprite colour restored, a new window runs to t + 5.5, and `GetRemainingInvincibilityTime()` reports about 5.0 at that moment. Finally, `GrantInvincibility(0.3f)` while 0.8 s remain: the requested end lies before the recorded one, so nothing changes and the window still closes at its original end.

Tests should pin down several things. With the default `respawnInvincibilityTime`, `IsInvincible()` is false right after `Respawn`. A grant makes `TakeDamage` leave health unchanged until the duration passes. A shorter grant does not shorten a running window. A grant while `isDead` does nothing. After overlapping grants finish, the sprite colour equals the colour before the first hit. That last check is the regression the stored colour guards against.

@@ -3,7 +3,10 @@
  * every change through UnityEvents. TakeDamage and Heal clamp health to 0..maxHealth and pass the
  * signed change to onHealthChanged. Reaching zero through TakeDamage or SetHealth calls Die once,
  * and Respawn clears the dead flag and refills health. Invincibility runs as a coroutine, which
- * also starts a flashing coroutine when a SpriteRenderer is present.
+ * also starts a flashing coroutine when a SpriteRenderer is present. Hits open a window of
+ * invincibilityTime; GrantInvincibility opens one of any length for pickups or scripts, and
+ * Respawn grants respawnInvincibilityTime when it is above zero. A grant never shortens a running
+ * window; a longer one replaces it and restarts the flashing from the original colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,13 @@
     [SerializeField] private int currentHealth;
     [Header("无敌时间")]
     [SerializeField] private float invincibilityTime = 1.0f;
+    [SerializeField] private float respawnInvincibilityTime = 0f; // 复活后无敌时间，0 表示不启用
     private bool isInvincible = false;
+    private float invincibilityEndTime = 0f;
+    private Coroutine invincibilityCoroutine;
+    private Coroutine flashCoroutine;
+    private SpriteRenderer flashRenderer;
+    private Color flashOriginalColor;
 
     // 事件
     [Header("事件")]
@@ -77,7 +86,7 @@
         else
         {
             // 启动无敌时间
-            StartCoroutine(InvincibilityCoroutine());
+            StartInvincibility(invincibilityTime);
         }
     }
 
@@ -102,6 +111,36 @@
             onHealthChanged?.Invoke(currentHealth, maxHealth, changeAmount);
             onHealthRestored?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// 给予一段无敌时间（道具、复活保护等）
+    /// </summary>
+    /// <param name="duration">无敌时长（秒）</param>
+    public void GrantInvincibility(float duration)
+    {
+        // Dead players and non-positive durations are ignored.
+        if (isDead || duration <= 0f) return;
+
+        // A grant never shortens a running window: keep the current one if it ends later.
+        float newEndTime = Time.time + duration;
+        if (isInvincible && newEndTime <= invincibilityEndTime) return;
+
+        StartInvincibility(duration);
+    }
+
+    /// <summary>
+    /// 启动无敌时间，替换正在进行的无敌协程
+    /// </summary>
+    /// <param name="duration">无敌时长（秒）</param>
+    private void StartInvincibility(float duration)
+    {
+        if (invincibilityCoroutine != null)
+        {
+            StopCoroutine(invincibilityCoroutine);
+        }
+
+        invincibilityCoroutine = StartCoroutine(InvincibilityCoroutine(duration));
     }
 
     /// <summary>
@@ -152,25 +191,33 @@
         onHealthChanged?.Invoke(currentHealth, maxHealth, 0);
 
         Debug.Log($"{gameObject.name} 已复活");
+
+        // 复活保护（respawnInvincibilityTime 为 0 时不生效）
+        GrantInvincibility(respawnInvincibilityTime);
     }
 
     /// <summary>
     /// 无敌时间协程
     /// </summary>
-    private IEnumerator InvincibilityCoroutine()
+    /// <param name="duration">无敌时长（秒）</param>
+    private IEnumerator InvincibilityCoroutine(float duration)
     {
         isInvincible = true;
+        invincibilityEndTime = Time.time + duration;
 
         // 闪烁效果（可选）
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
-            StartCoroutine(FlashEffect(spriteRenderer));
-        }
-
-        yield return new WaitForSeconds(invincibilityTime);
+            // Restore the colour of any interrupted flash before the new one captures it.
+            StopFlashEffect();
+            flashCoroutine = StartCoroutine(FlashEffect(spriteRenderer, duration));
+        }
+
+        yield return new WaitForSeconds(duration);
 
         isInvincible = false;
+        invincibilityCoroutine = null;
 
         Debug.Log($"{gameObject.name} 无敌状态结束");
     }
@@ -178,13 +225,17 @@
     /// <summary>
     /// 闪烁效果协程
     /// </summary>
-    private IEnumerator FlashEffect(SpriteRenderer spriteRenderer)
-    {
-        Color originalColor = spriteRenderer.color;
+    /// <param name="duration">闪烁总时长（秒）</param>
+    private IEnumerator FlashEffect(SpriteRenderer spriteRenderer, float duration)
+    {
+        flashRenderer = spriteRenderer;
+        flashOriginalColor = spriteRenderer.color;
+        Color originalColor = flashOriginalColor;
         float flashDuration = 0.1f;
-        // With the defaults, 1.0 / 0.1 floors to 10 steps that alternate between translucent white
-        // and the original colour. The original colour is restored at the end whatever the count.
-        int flashCount = Mathf.FloorToInt(invincibilityTime / flashDuration);
+        // For a hit with the default invincibilityTime, 1.0 / 0.1 floors to 10 steps that alternate
+        // between translucent white and the original colour. The original colour is restored at the
+        // end whatever the count, or by StopFlashEffect if a new window interrupts the flashing.
+        int flashCount = Mathf.FloorToInt(duration / flashDuration);
 
         for (int i = 0; i < flashCount; i++)
         {
@@ -195,6 +246,23 @@
 
         // 恢复原色
         spriteRenderer.color = originalColor;
+        flashCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的闪烁并恢复原色
+    /// </summary>
+    private void StopFlashEffect()
+    {
+        if (flashCoroutine == null) return;
+
+        StopCoroutine(flashCoroutine);
+        flashCoroutine = null;
+
+        if (flashRenderer != null)
+        {
+            flashRenderer.color = flashOriginalColor;
+        }
     }
 
     /// <summary>
@@ -230,6 +298,14 @@
         return isInvincible;
     }
 
+    /// <summary>
+    /// 获取剩余无敌时间（秒），不处于无敌状态时为 0
+    /// </summary>
+    public float GetRemainingInvincibilityTime()
+    {
+        return isInvincible ? Mathf.Max(0f, invincibilityEndTime - Time.time) : 0f;
+    }
+
     // ========== 编辑器可调用的测试方法 ==========
 
     [ContextMenu("测试：造成1点伤害")]
@@ -243,4 +319,10 @@
     {
         Heal(1);
     }
+
+    [ContextMenu("测试：无敌3秒")]
+    public void TestGrantInvincibility()
+    {
+        GrantInvincibility(3f);
+    }
 }
